LoadFontData finds a font given by name alone only in the Fonts folder beside the entry assembly. A font that is installed on the machine but not shipped there gives a warning and null. Let callers opt in to using the installed system font when the shipped copy is missing or unreadable. Existing calls and calls with an explicit path must behave as they do now.

LoadFontData has two ways to settle on a path. With a non-blank pathUri it takes that path as it is; otherwise it combines the entry assembly's directory, "Fonts" and name. Whatever comes out gets one existence and readability check, and failing it means a warning and null. The system Fonts folder never enters into it, although GetFontAbsolutePath, directly above, already builds a path there. A caller who wants the installed font as a second choice has to call LoadFontData, see null, build the system path and call again, leaving a misleading warning in the log even when the second call succeeds.

I want the second choice made inside the branch that looks up by name, before the final check, so one call gives one outcome and warns only when both places fail. It has to be opt-in: an installed file with the same name may be a different version of the font, and a caller that treats null as "not shipped" should not suddenly receive bytes. A trailing optional parameter that defaults to false keeps source calls with one or two arguments as they are. Assemblies already compiled against the two-parameter method do need a rebuild, which is probably the normal routine for a shared library like this one.

The shipped copy keeps priority, and the fallback applies when it is unreadable as well as when it is absent, since the method treats both as failure today. That means the same pair of checks is needed twice, so I put them in a small private helper and use it for the final check too; the condition there keeps its meaning. An explicit pathUri never falls back, because a caller who names an exact file should not silently get another one.

One trap is the system folder itself. Environment.GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part returns just the file name, which would then resolve against the working directory. I accept the system path only when it is rooted; otherwise the shipped path stays and the call ends in the usual warning and null.

Take "arial.ttf" with the application in C:\App, no C:\App\Fonts\arial.ttf, and a readable C:\Windows\Fonts\arial.ttf. Today LoadFontData("arial.ttf") warns and returns null, and it still does with the option off. With the option on, the path becomes C:\Windows\Fonts\arial.ttf and its bytes are read with no warning. If C:\App\Fonts\arial.ttf is readable, that file is used either way. Tests should pin those cases, plus a missing pathUri with the option on, which must still return null even when name matches an installed font.

@@ -1,6 +1,7 @@
 /*
  * Finds and loads font files. One member builds a path inside the system Fonts folder, and the
  * other reads a font file's bytes, by default from a Fonts folder next to the entry assembly.
+ * On request, a font that cannot be read there is taken from the system Fonts folder instead.
  * LoadFontData checks existence and readability through FileHelper.CanReadFile, then reads the
  * whole file, logging and returning null on any failure.
  */
@@ -24,7 +25,14 @@
             return Path.Combine(fontsPath, fileName);
         }
 
-        public static byte[] LoadFontData(string name, string pathUri = null)
+        private static bool IsReadableFile(string path)
+        {
+            return File.Exists(path) && FileHelper.CanReadFile(path);
+        }
+
+        // useSystemFonts allows a font of the same file name from the system Fonts folder when the
+        // copy next to the entry assembly is missing or unreadable. It has no effect with pathUri.
+        public static byte[] LoadFontData(string name, string pathUri = null, bool useSystemFonts = false)
         {
             byte[] result = null;
             var assembly = IoC.EntryAssembly;
@@ -36,13 +44,25 @@
             {
                 var uri = new UriBuilder(assembly.CodeBase);
                 path = Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)), "Fonts", name);
+
+                if (useSystemFonts && !IsReadableFile(path))
+                {
+                    // Without a system Fonts folder the combined path is just the file name, which
+                    // would be resolved against the working directory, so only a rooted path is
+                    // accepted.
+                    var systemPath = GetFontAbsolutePath(name);
+                    if (Path.IsPathRooted(systemPath))
+                    {
+                        path = systemPath;
+                    }
+                }
             }
             else
             {
                 path = pathUri;
             }
 
-            if (!File.Exists(path) || !FileHelper.CanReadFile(path))
+            if (!IsReadableFile(path))
             {
                 EPLogger.Current.Warn(LogPrefix.ET, "FontHelper.LoadFontData  File with '" + name + "' font does not exists!",
                     null, name, pathUri);
